Restoring a workspace does not reliably bring windows back to where they were. A window stored with a negative coordinate, as on a monitor left of or above the primary one, loses its position. One stored on a monitor that is no longer connected opens where nobody can reach it. Restored windows should return to their stored position whenever the title bar can be reached there, and otherwise move fully or as far as possible onto the nearest screen, keeping their size. Window entries lacking a usable position or size should open with the editor's defaults. The workspace file format must stay the same.

When a workspace is restored, each window element supplies x, y, w, h and state, and the form is built from them just before its first view is attached. The position is applied only when both x and y are zero or more. That test treats a negative number as "nothing stored", but a negative coordinate is an ordinary value on Windows: every monitor placed left of or above the primary one has them, and even a window pushed a few pixels past the left edge of the primary screen has a negative x.

The sentinel does not work for its own purpose either. The variables start at -1, but int.TryParse writes 0 to its output when it fails, as the present comment admits. So a missing x and y end up as 0 and 0, pass the test, and pin the window to the top left corner. The check therefore rejects real positions and accepts absent ones, which is the wrong way round in both cases.

The other half of the problem is that a non-negative position is trusted without a look at the screens. A workspace saved with a second monitor on the right and reopened without it places the form at coordinates no screen covers. The window exists and its views are attached, but the user has to know keyboard tricks to get it back.

I start with the parsing. Whether a value was stored has to come from the result of TryParse, not from the number it produces. One flag says that x and y both parsed, another that w and h both parsed and are positive. I include the positive check because the existing code looks at w alone, so a missing h gives a height of 0, and a size with a zero side is nothing a user has chosen. When a flag is false, the form keeps the size or start position it gets from its own constructor. The state value keeps its present handling: a missing attribute still becomes 0, which is the normal window state.

For the position I want a small helper that takes the wanted rectangle and gives back a location. Simply dropping the sign test would fix the left-hand monitor but leave the disconnected one broken, and would even make it worse, since negative positions with no screen behind them would now be applied too. Clamping every window into a working area would be the opposite mistake: people deliberately park windows partly off an edge, and a restore should not tidy that up. So the rule is to leave the position alone if the title bar can be grabbed, and to move the window only if it cannot.

Reachable needs a concrete meaning. I take the strip at the top of the window, as high as the system caption, and intersect it with each screen's working area. At least 48 pixels of its width and half of its height must be visible on one screen. Using the working area and not the full screen bounds means that a title bar hidden behind the taskbar counts as unreachable. If no screen qualifies, Screen.FromRectangle picks the nearest one and the location is clamped into its working area.

Take a single screen with a working area of 1920 by 1040 at the origin, and a window stored as x 2500, y 100, w 800, h 600. Today the form is placed at 2500, 100, outside the screen. With the new rule the strip overlaps nothing, so x becomes the smaller of 2500 and 1120, and the window opens at 1120, 100 with its size intact. A window of the same size stored at x -8, y 0 loses its position today. In the new code 792 pixels of its title bar are visible, so it returns to exactly -8, 0.

With a second monitor spanning -1920 to 0, a window stored at x -1500, y 50 goes back to that spot; once that monitor is gone, it lands at 0, 50. A window larger than the working area cannot fit, so the lower limit is applied last and its top left corner stays on the screen. I do not shrink it, because the stored size is still what the user wants when the larger monitor returns.

The order inside the form setup matters a little. The size is set before the location, so the helper can be given form.Size, which is the size the form really accepted, or its default when none was stored. The window state is applied afterwards as before, so a maximized window should now open on the monitor that holds its normal rectangle. I expect that from WinForms, but it is worth checking by hand with two monitors.

Nothing changes in what is written to the workspace file, so existing workspaces benefit immediately. Tests should pin down a slightly negative x that is kept, a far-off position that is pulled in, an oversized window whose corner stays visible, and an entry without x or h that falls back to the defaults. The expected values have to be derived from the screens of the machine running them, since the helper asks the system for its layout.

@@ -4,7 +4,8 @@
  * command name. It mostly posts one or more view commands, and for movement it picks the selecting
  * variant when IsSelectingMovement approves the key event. StoreWorkspace writes an XML file that
  * lists the distinct files first and then the windows with their views. RestoreWorkspace reads the
- * file back in that order, opening each file only when the first view that needs it appears.
+ * file back in that order, opening each file only when the first view that needs it appears, and
+ * puts each window back at its stored position, or on the nearest screen if it is out of reach there.
  * _workspaces and _macros are cached name lists; every method that adds or deletes one of these
  * files sets the cache to null, so the next load scans the directories again.
  */
@@ -518,7 +519,8 @@
         /// <summary>
         /// Returns null when the file is missing or does not start with workspace, files and
         /// windows elements. Otherwise it returns the views it created; if parsing fails partway,
-        /// the catch below keeps the views made so far.
+        /// the catch below keeps the views made so far. Windows whose title bar would not be reachable
+        /// on the screens connected now are moved onto the nearest one; their size is kept.
         /// </summary>
         public static TextFileView[] RestoreWorkspace(string name)
         {
@@ -565,15 +567,13 @@
 
                         while (ReadToElement(xmlReader, "window", 1 + expectedDepth, false))
                         {
-                            // int.TryParse sets its output to 0 whenever parsing fails, so these
-                            // -1 values never last; a missing x, y, w, h or state attribute
-                            // becomes 0.
-                            int x = -1, y = -1, w = -1, h = -1, state = -1;
-
-                            int.TryParse(xmlReader["x"], out x);
-                            int.TryParse(xmlReader["y"], out y);
-                            int.TryParse(xmlReader["w"], out w);
-                            int.TryParse(xmlReader["h"], out h);
+                            // Negative coordinates are valid on a screen left of or above the
+                            // primary one, so the parse results, not the values, tell whether a
+                            // position was stored. A missing state attribute becomes 0.
+                            int x = 0, y = 0, w = 0, h = 0, state;
+
+                            bool hasLocation = int.TryParse(xmlReader["x"], out x) && int.TryParse(xmlReader["y"], out y);
+                            bool hasSize = int.TryParse(xmlReader["w"], out w) && int.TryParse(xmlReader["h"], out h) && w > 0 && h > 0;
                             int.TryParse(xmlReader["state"], out state);
 
                             // The form is created lazily, so a window element whose views all fail
@@ -640,13 +640,15 @@
                                     if (form == null)
                                     {
                                         form = new FormEditor();
-                                        // Width and height are applied together, though only w is
-                                        // checked.
-                                        if (w >= 0)
+                                        // Without a stored size or position the form keeps its own
+                                        // defaults.
+                                        if (hasSize)
                                             form.Size = new Size(w, h);
-                                        if (x >= 0 && y >= 0)
+                                        if (hasLocation)
                                         {
-                                            form.Location = new Point(x, y);
+                                            // form.Size is read back because the form may have
+                                            // adjusted the size set above.
+                                            form.Location = GetReachableLocation(new Rectangle(new Point(x, y), form.Size));
                                             // WinForms honours Location at show time only with a
                                             // manual start position.
                                             form.StartPosition = FormStartPosition.Manual;
@@ -735,6 +737,37 @@
         }
 
         /// <summary>
+        /// Returns the location of bounds unchanged when enough of the title bar lies on a connected
+        /// screen to grab it with the mouse. Otherwise the location is moved into the working area of
+        /// the nearest screen.
+        /// </summary>
+        static Point GetReachableLocation(Rectangle bounds)
+        {
+            const int minCaptionWidth = 48;
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+
+                // A window parked partly off an edge stays there as long as half the height of its
+                // title bar can be seen.
+                if (visible.Width >= minCaptionWidth && visible.Height * 2 >= captionHeight)
+                    return bounds.Location;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // Math.Max is applied last, so a window larger than the working area still shows its top
+            // left corner.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// The cache is cleared whether or not the delete succeeds; the return value is the Win32
         /// DeleteFile result, which is false if, for example, the file does not exist.
         /// </summary>
